Pressing the friend list slider's pin anywhere but its exact centre makes the pin jump so that its centre sits under the pointer. The list scrolls at once, although the user has not dragged anything yet. The click area is much larger than the pin, so this happens on most presses and makes small adjustments hard.

A press alone should leave the pin and the scroll value where they are, and the drag should carry on smoothly from there. Both ends must stay reachable without dragging far beyond the track. Code that creates the scroller should not need changes.

During a drag, `Update` sets `new_y` directly to the pointer's world y. Nothing records where on the pin the press landed, so the first dragging frame centres the pin on the pointer, and the mapped value goes back through the setter. The button made for the pin is 1.3 by 1.3, so if that area is centred on the pin, as it probably is, a press can land up to 0.65 above or below the centre. That is a large step on a travel that only runs from 2.8 to -2.8.

Take a value of 0.5, which puts the pin at y 0, and a press at y 0.5. Today the pin goes to 0.5 on the first dragging frame. By the mapping in the getter branch that corresponds to a value of about 0.41, so nearly a tenth of the range is gone without any movement. What I want is for the pin to stay at 0 and the value to stay at 0.5 until the pointer moves.

The obvious cure is to remember the distance between pin and pointer and add it for the whole drag. It has a cost at the ends: with the pin grabbed 0.5 above its centre, the pointer would have to reach 3.3 before the pin got to 2.8. How much screen lies beyond the track still has to be checked, but on a touch screen a finger cannot pass the edge, so a fixed distance could leave the last part of the list out of reach.

Instead I store both starting points, `grabPinY` and `grabPointerY`, and scale the pointer's movement by the room each has left towards the end it is heading for. In the example, moving up leaves the pin 2.8 and the pointer 2.3, a ratio of about 1.22. With the pointer at 1.65 the pin is at 1.4, and both reach 2.8 together. Moving down, the ratio is 2.8 to 3.3, about 0.85, and both reach -2.8 together. At the starting point either direction gives `grabPinY`, so there is no step when the user changes direction.

That ratio grows without limit when the press is close to an end. With the pin at 2.2 and a press at 2.7 it would be 6, and the pin would twitch at the slightest movement. I cap it at 2, so here the pin reaches 2.8 with the pointer at 3.0, rather than the 3.3 a fixed distance needs. The comparison also covers a press at or beyond the end: the pointer's room is then zero or negative, the cap applies, and no division takes place. Any overshoot is left to the clamps that follow.

I take the starting points in the first dragging `Update` rather than in `touch_pin`. `Update` already reads `clickInfo[0]` for the drag, whereas whether that entry is fresh when the button callback runs would have to be checked. `touch_pin` only clears `isGrabbed`, so a new press measures again even if it arrives before an idle frame. The getter branch clears it too, because `isScrolling` is public and other code might start a drag without going through `touch_pin`.

Releasing still clears `isScrolling` in the same place, so the setter is still skipped on the release frame. The invite menu builds its scroller through `FriendScroller.create` with a setter delegate, and neither that call nor the direction of the values is affected. The comment saying the pin's y is the pointer's y becomes false and needs rewording, and the one on the click area should explain why off-centre presses are normal.

A test should pin down that an off-centre press with a still pointer leaves the pin at its y, that a press at 0.5 on a pin at 0 reaches both ends exactly when the pointer does, and that a press at 2.7 on a pin at 2.2 moves it by twice the pointer's upward movement. It should also press exactly at 2.8 and beyond it, and grab a second time at another point to show that no old starting point survives.

@@ -3,7 +3,8 @@
  * with an outside float through a getter and a setter delegate. create makes the container, stores
  * the delegates and calls init, which must run before the first Update because Update reads the
  * pin and both delegates. Each frame the pin either follows the pointer during a drag, writing the
- * mapped value back through the setter, or is placed from the getter's value.
+ * mapped value back through the setter, or is placed from the getter's value. A drag starts from
+ * where the pin stands, wherever on its click area it was pressed.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     /// Half the pin's travel: its y ranges from 2.8 down to -2.8.
     /// </summary>
     private float line_len = 2.8f;
+    /// <summary>
+    /// The most the pin may move per unit of pointer movement during a drag.
+    /// </summary>
+    private const float maxDragRatio = 2f;
+    /// <summary>
+    /// True once the current drag has stored its starting points below.
+    /// </summary>
+    private bool isGrabbed = false;
+    private float grabPinY = 0f;
+    private float grabPointerY = 0f;
 
     public static FriendScroller create(Transform _parent, valSetterDelegate setterDelegate = null, valGetterDelegate getterDelegate = null)
     {
@@ -91,13 +102,33 @@
         this.sp_pin.transform.parent = this.transform;
         this.sp_pin.transform.localPosition = new Vector3(0, line_len, -0.1f);
         this.sp_pin.layer = LayerMask.NameToLayer("Interface");
-        // The pin's click area is 1.3 by 1.3, and pressing it starts a drag through touch_pin.
+        // The pin's click area is 1.3 by 1.3, and pressing it starts a drag through touch_pin. The
+        // sprite is only 0.39 by 0.4, so most presses land off its centre; Update allows for that.
         MouseInput.MakeButton(this.sp_pin, 1.3f, 1.3f, this.touch_pin);
     }
 
     public void touch_pin(GameObject clickedObject, MouseInput.MouseState currentMouseState)
     {
-        if (currentMouseState == MouseInput.MouseState.ButtonDown) this.isScrolling = true;
+        if (currentMouseState == MouseInput.MouseState.ButtonDown)
+        {
+            this.isScrolling = true;
+            // Makes the next Update store new starting points for this drag.
+            this.isGrabbed = false;
+        }
+    }
+
+    private float getDraggedPinY(float pointer_y)
+    {
+        // Room left for the pin and for the pointer towards the end the pointer is heading for.
+        float direction = (pointer_y > this.grabPointerY) ? 1f : -1f;
+        float pin_room = this.line_len - direction * this.grabPinY;
+        float pointer_room = this.line_len - direction * this.grabPointerY;
+
+        // Scaling by the two rooms brings pin and pointer to the end together. The cap keeps the
+        // pin steady when it is grabbed close to an end, or with the pointer already past it.
+        float ratio = maxDragRatio;
+        if (pin_room < maxDragRatio * pointer_room) ratio = pin_room / pointer_room;
+        return this.grabPinY + (pointer_y - this.grabPointerY) * ratio;
     }
 
     private void Update()
@@ -107,13 +138,22 @@
 
         if (this.isScrolling)
         {
-            // While dragging, the pin's y is the pointer's world y from the orthographic camera;
+            // While dragging, the pin's y follows the pointer's world y from the orthographic camera,
+            // counted from where both stood on the first frame of the drag;
             // releasing clears isScrolling here, so the setter is skipped on the release frame.
-            new_y = SpriteCreator.orthoCamera.ScreenToWorldPoint(new Vector3(MouseInput.clickInfo[0].curentMousePositionX, MouseInput.clickInfo[0].curentMousePositionY, 0)).y;
+            float pointer_y = SpriteCreator.orthoCamera.ScreenToWorldPoint(new Vector3(MouseInput.clickInfo[0].curentMousePositionX, MouseInput.clickInfo[0].curentMousePositionY, 0)).y;
+            if (!this.isGrabbed)
+            {
+                this.grabPinY = pin_pos.y;
+                this.grabPointerY = pointer_y;
+                this.isGrabbed = true;
+            }
+            new_y = this.getDraggedPinY(pointer_y);
             if (MouseInput.clickInfo[0].isMouseButtonUp == true) this.isScrolling = false;
         }
         else
         {
+            this.isGrabbed = false;
             // Maps the value to y: 0 gives 2.8, 0.5 gives 0, 1 gives -2.8; values outside 0 to 1
             // are caught by the clamps below.
             new_y = this.line_len - (valGetter() * 2.0f * this.line_len);
